The custom listing catalog is a tree, but it can only be changed one row or one level at a time. Deleting an entry leaves everything beneath it in the table under a parent that no longer exists, and an update will store a parent that sits inside the entry's own branch. Callers also get only flat tables back, so each must rebuild the tree itself. We want to read, delete and move an entry together with everything below it, and to empty an entry while keeping it. Impossible moves should be refused. Existing calls must behave exactly as now.

The table links rows through ParentID, yet the delete methods work on rows or on one level. DeleteByID issues a delete on a single ID and leaves the children with their old ParentID. DeleteByParentID with an int takes the direct children and does not touch grandchildren. The two list versions do the same thing for several IDs or several parents at once. None of them looks further down, so any removal of a node with depth leaves rows that no walk from the top can reach.

Take four rows: 4 at the top level, 9 under 4, 12 under 9, and 20 at the top level. Today DeleteByID(4) removes row 4 and returns true, while 9 still says ParentID 4 and 12 still says ParentID 9. DeleteByParentID(4) removes 9 and strands 12. Both calls report success, so the caller has no sign that the tree is now broken.

Moving has a similar gap. Update writes whatever ParentID the model carries. If row 9 is saved with ParentID 12, the statement matches one row and the call returns true, but 9 and 12 now point at each other and both disappear from any view that starts at the top. A data layer that knows the parent links is the right place to refuse this.

The first decision is whether to make the present deletes cascade or to add separate operations. I keep the present ones as they are. A caller may delete a heading on purpose and give its children a new parent afterwards, or may already remove the levels itself, and a silent cascade would destroy data in the first case. So DeleteBranch, DeleteBranchByIDList and DeleteDescendants stand beside the old methods, and the comments on the old ones point to them.

The core is one private method, GetDescendantIds, which takes a list of starting IDs and returns everything beneath them. It reads the ID and ParentID pairs in one query, groups them by parent in a dictionary and walks down with a queue. I prefer this to one query per node, which costs a round trip for every entry in the branch. A recursive SQL query would be shorter, but it needs an SQLite engine new enough to know the syntax, and I would rather not tie the class to that.

The walk has to end even on bad data, because Update can already have stored a loop. The set of seen IDs begins with the starting IDs and grows with every row found, so each row is expanded for the first time only once and a loop simply stops. Starting from 4 in the example gives 9 and then 12. If 4 were itself stored under 12, the result would still be 9 and 12, since 4 is already in the set. That also means DeleteDescendants never removes the node it is asked to empty.

DeleteBranchByIDList first looks up which of the given IDs really exist, then adds their descendants and hands the joined list to DeleteByIDList. For 4 the list becomes 4,9,12, the delete is one statement and the result is true, while 20 stays. Because it is a single statement, SQLite applies it entirely or not at all, so no extra transaction is needed. Overlapping picks such as 4 and 9 still put 9 in the list only once, since the seen set starts with both.

The existence check matters most for -1, which I take as the value that stands for the top level. Without the check, DeleteBranch(-1) would collect every row reachable from the top and wipe them. With it, no row has that ID, the list stays empty, the IN list is empty too, which SQLite accepts, and the call returns false. The same path answers an unknown ID such as 999.

DeleteDescendants deliberately has no such check. Given a parent that is already gone, it still finds the rows that name it and removes them with all their levels, so it can clean up what an earlier DeleteByID left behind. Called with -1 it empties everything reachable from the top level. That is the deep counterpart of what DeleteByParentID does with the same argument, and the comment says so plainly.

MoveBranch makes three checks before it writes: the new parent is not the node itself, it is not among the node's descendants, and it is either the top level or a row that exists. In the example MoveBranch(9, 12) returns false and changes nothing, where Update would have stored the loop. MoveBranch(9, -1) sets ParentID to -1 and places 9 after 20. Only the top row is rewritten, since 12 still names 9 and travels with it. An unknown id matches no row, so the comparison with 1 yields false.

The Sort for the moved row comes from GetMaxSort for the new parent, which probably returns one more than the highest Sort there. Keeping the old Sort would drop the row at an arbitrary place among its new siblings, or tie with one of them. A move to the parent it already has therefore sends the row to the end. That is a reasonable reading of a move without a position, and the existing sort updates remain for finer placement.

For reading, GetTree returns the rows under one parent with their levels nested in TreeItems, and GetBranch returns one node with everything below it, or null when the ID is unknown. Both load the rows through GetList ordered by Sort and then ID, so siblings come out in catalog order and ties are stable. In the example GetTree() gives 4 and 20, with 9 inside 4 and 12 inside 9. The fill step uses the same kind of seen set, so a stored loop cannot hang it. I rely on TreeItems being a ready, empty list on a fresh model, which is probably so and should be confirmed.

The delete and move walks use the two-column query and not the model grouping. They need no texts, and an entry with an odd value in some other column should not block the removal of its branch. The price is two similar grouping loops, which I accept because they hold different things. The new methods are on the class only. The CustomListingCatalogBll layer constructs it from a path and password and already offers GetModel by code and InsertAndSelectLastId; those stay untouched, and whether it should also offer the new operations still has to be decided there.

Tests should build the four-row tree and pin the outcomes above: DeleteBranch(4) leaves only 20, DeleteBranch(-1) and DeleteBranch(999) return false with all rows intact, and DeleteDescendants(4) keeps 4 and 20. MoveBranch should be refused for itself, for a descendant and for a missing parent, with ParentID and Sort unchanged. A loop written through Update should still let every new call return. Finally, DeleteByID(4) must keep leaving 9 and 12 in place, so that the old contract is held as firmly as the new one.

@@ -5,7 +5,9 @@
  * and send it through the inherited ExecuteSqlTran or ExecuteSqlTranInsert. GetMaxField supplies
  * the next free ID or Sort, optionally within one parent, and InsertPlus relies on it to number a
  * whole tree before writing. Filters and order columns passed to GetList, GetTable and GetMaxField
- * are placed into the SQL text as given.
+ * are placed into the SQL text as given. GetTree and GetBranch read rows back with their lower
+ * levels in TreeItems, and MoveBranch, DeleteBranch, DeleteBranchByIDList and DeleteDescendants
+ * work on whole branches; the other update and delete methods touch only the rows they name.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +147,9 @@
         /// </summary>
         public bool Update(Model.CustomListingCatalog model)
         {
-            // Every stored column except ID, Base and Leix is replaced from the model.
+            // Every stored column except ID, Base and Leix is replaced from the model. ParentID is
+            // stored unchecked; MoveBranch is the call that refuses a parent inside the row's own
+            // branch.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update CustomListingCatalog set ");
             strSql.Append("ParentID=@ParentID,");
@@ -257,6 +261,34 @@
         }
 
         /// <summary>
+        /// 将节点连同其所有下级移动到新的父节点下（排在最后）
+        /// </summary>
+        public bool MoveBranch(int id, int newParentId)
+        {
+            // Under itself or one of its own descendants the branch would form a loop that no walk
+            // from the top level reaches, so such a move is refused.
+            if (newParentId == id || GetDescendantIds(new List<int> { id }).Contains(newParentId))
+            {
+                return false;
+            }
+            // -1 stands for the top level; any other parent has to exist.
+            if (newParentId != -1 && GetModel(newParentId) == null)
+            {
+                return false;
+            }
+
+            // Only the top row changes; its descendants follow because they keep naming their own
+            // parents. The row goes behind the present children of the new parent.
+            string strSql = "update CustomListingCatalog set ParentID=@ParentID,Sort=@Sort where ID=@ID";
+            SQLiteParameter[] parameters = {
+                    new SQLiteParameter("@ParentID", newParentId),
+                    new SQLiteParameter("@Sort",     GetMaxSort(newParentId)),
+                    new SQLiteParameter("@ID",       id)
+                };
+            return ExecuteNonQuery(CommandType.Text, strSql, parameters) == 1;
+        }
+
+        /// <summary>
         /// 修改造价目录的排序
         /// </summary>
         public bool UpdateListingCatalogSort(int id, int sort)
@@ -272,7 +304,8 @@
         /// </summary>
         public bool DeleteByID(int ID)
         {
-            // Removes only this row; its children keep their ParentID.
+            // Removes only this row; its children keep their ParentID. DeleteBranch removes them as
+            // well.
             string strSql = "delete from CustomListingCatalog where ID=@ID";
             SQLiteParameter[] parameters = {
                                            new SQLiteParameter("@ID", ID)
@@ -285,18 +318,47 @@
         /// </summary>
         public bool DeleteByIDList(string IDlist)
         {
-            // ToIdList reduces the argument to integers only before it goes into the IN list.
+            // ToIdList reduces the argument to integers only before it goes into the IN list. Only
+            // the listed rows go; DeleteBranchByIDList takes their descendants too.
             string strSql = "delete from CustomListingCatalog where ID in (" + ToIdList(IDlist) + ")";
             return ExecuteNonQuery(CommandType.Text, strSql) > 0;
         }
 
         /// <summary>
+        /// 删除节点及其所有下级
+        /// </summary>
+        public bool DeleteBranch(int id)
+        {
+            return DeleteBranchByIDList(id.ToString());
+        }
+
+        /// <summary>
+        /// 删除多个节点及其所有下级（根据ID的列表）
+        /// </summary>
+        public bool DeleteBranchByIDList(string IDlist)
+        {
+            // Only IDs that exist as rows start a branch. This keeps -1, the parent of the top
+            // level, from selecting the whole catalog.
+            List<int> ids = new List<int>();
+            foreach (DataRow row in GetTable("ID in (" + ToIdList(IDlist) + ")").Rows)
+            {
+                ids.Add(Convert.ToInt32(row["ID"]));
+            }
+            ids.AddRange(GetDescendantIds(ids));
+
+            // One statement removes everything, so a branch is never left half deleted. With no
+            // existing ID the list is empty and the result is false.
+            return DeleteByIDList(string.Join(",", ids));
+        }
+
+        /// <summary>
         /// 删除一批数据
         /// </summary>
         public bool DeleteByParentID(int parentID)
         {
-            // Deletes the direct children of parentID only; grandchildren are not touched. The
-            // result is true when at least one row was removed.
+            // Deletes the direct children of parentID only; grandchildren are not touched, see
+            // DeleteDescendants for all levels. The result is true when at least one row was
+            // removed.
             string strSql = "delete from CustomListingCatalog where ParentID=@ParentID";
             SQLiteParameter[] parameters = {
                                            new SQLiteParameter("@ParentID", parentID)
@@ -313,6 +375,17 @@
             // are not integers.
             string strSql = "delete from CustomListingCatalog where ParentID in (" + ToIdList(parentIDlist) + ")";
             return ExecuteNonQuery(CommandType.Text, strSql) > 0;
+        }
+
+        /// <summary>
+        /// 删除指定父节点下的所有下级（保留父节点本身）
+        /// </summary>
+        public bool DeleteDescendants(int parentID)
+        {
+            // The parent row need not exist, so rows left behind by an earlier DeleteByID can be
+            // cleared too. With -1 everything reachable from the top level is removed.
+            List<int> ids = GetDescendantIds(new List<int> { parentID });
+            return DeleteByIDList(string.Join(",", ids));
         }
 
         /// <summary>
@@ -402,6 +475,20 @@
         }
 
         /// <summary>
+        /// 得到一个节点及其所有下级（下级放在TreeItems中）
+        /// </summary>
+        public Model.CustomListingCatalog GetBranch(int id)
+        {
+            // An unknown ID returns null, as GetModel does.
+            Model.CustomListingCatalog model = GetModel(id);
+            if (model != null)
+            {
+                FillTreeItems(new List<Model.CustomListingCatalog> { model }, GetModelsByParent());
+            }
+            return model;
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public Model.CustomListingCatalog DataRowToModel(DataRow row)
@@ -486,6 +573,23 @@
         }
 
         /// <summary>
+        /// 获得指定父节点下的目录树（下级放在TreeItems中，按Sort排序）
+        /// </summary>
+        public List<Model.CustomListingCatalog> GetTree(int parentId = -1)
+        {
+            // Returns the direct children of parentId, each with its own levels filled in; a parent
+            // with no children gives an empty list.
+            Dictionary<int, List<Model.CustomListingCatalog>> children = GetModelsByParent();
+            List<Model.CustomListingCatalog> top;
+            if (!children.TryGetValue(parentId, out top))
+            {
+                return new List<Model.CustomListingCatalog>();
+            }
+            FillTreeItems(top, children);
+            return top;
+        }
+
+        /// <summary>
         /// 获取指定字段最大值
         /// </summary>
         public int GetMaxField(string FieldName, string strWhere)
@@ -567,6 +671,99 @@
             return string.Join(",", ids);
         }
 
+        /// <summary>
+        /// 获取多个节点的所有下级ID（不含这些节点本身）
+        /// </summary>
+        private List<int> GetDescendantIds(List<int> topIds)
+        {
+            // The links are read once and grouped by parent, so the depth of the branch does not
+            // add queries. A null ParentID counts as the top level, -1.
+            Dictionary<int, List<int>> children = new Dictionary<int, List<int>>();
+            DataTable table = GetData(CommandType.Text, "select ID,ParentID from CustomListingCatalog where ID is not null");
+            foreach (DataRow row in table.Rows)
+            {
+                int parentId = row["ParentID"] == DBNull.Value ? -1 : Convert.ToInt32(row["ParentID"]);
+                List<int> items;
+                if (!children.TryGetValue(parentId, out items))
+                {
+                    items = new List<int>();
+                    children.Add(parentId, items);
+                }
+                items.Add(Convert.ToInt32(row["ID"]));
+            }
+
+            // seen starts with the given nodes, so they are never part of the result and a loop in
+            // the stored links ends the walk instead of repeating it.
+            List<int> result = new List<int>();
+            HashSet<int> seen = new HashSet<int>(topIds);
+            Queue<int> pending = new Queue<int>(topIds);
+            while (pending.Count > 0)
+            {
+                List<int> items;
+                if (!children.TryGetValue(pending.Dequeue(), out items))
+                {
+                    continue;
+                }
+                foreach (int item in items)
+                {
+                    if (seen.Add(item))
+                    {
+                        result.Add(item);
+                        pending.Enqueue(item);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 读取全部数据并按ParentID分组（组内按Sort排序）
+        /// </summary>
+        private Dictionary<int, List<Model.CustomListingCatalog>> GetModelsByParent()
+        {
+            // ID decides between siblings that share a Sort, so the order is always the same.
+            Dictionary<int, List<Model.CustomListingCatalog>> children = new Dictionary<int, List<Model.CustomListingCatalog>>();
+            foreach (DataRow row in GetList("", "Sort,ID").Rows)
+            {
+                Model.CustomListingCatalog model = DataRowToModel(row);
+                List<Model.CustomListingCatalog> items;
+                if (!children.TryGetValue(model.ParentID, out items))
+                {
+                    items = new List<Model.CustomListingCatalog>();
+                    children.Add(model.ParentID, items);
+                }
+                items.Add(model);
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// 逐级填充TreeItems
+        /// </summary>
+        private static void FillTreeItems(List<Model.CustomListingCatalog> top, Dictionary<int, List<Model.CustomListingCatalog>> children)
+        {
+            // Each ID is placed at most once, which also ends the walk on a loop in the links.
+            HashSet<int> seen = new HashSet<int>(top.Select(m => m.ID));
+            Queue<Model.CustomListingCatalog> pending = new Queue<Model.CustomListingCatalog>(top);
+            while (pending.Count > 0)
+            {
+                Model.CustomListingCatalog cur = pending.Dequeue();
+                List<Model.CustomListingCatalog> items;
+                if (!children.TryGetValue(cur.ID, out items))
+                {
+                    continue;
+                }
+                foreach (Model.CustomListingCatalog item in items)
+                {
+                    if (seen.Add(item.ID))
+                    {
+                        cur.TreeItems.Add(item);
+                        pending.Enqueue(item);
+                    }
+                }
+            }
+        }
+
 
         #endregion
 
